The controller collects the services it discovers, but callers have no way to read that collection back. Its contents are also unreliable: searching twice for the same uuid stores the results twice, and included services are never kept. Worse, the list returned by a full discovery is the internal one, so a later search or forget alters it in the caller's hands.

Let users of GattController read the primary services found so far, and the included services found per parent, without contacting the peer again. Returned lists must stay as they were. An included-service search may now complete before its call returns.

The private list `_services` is assigned by the full discovery, appended to by the search by uuid, and cleared by `ForgetAllServices` and by dispose. Nothing offers it to a caller as a record of what is known. The controller therefore pays for keeping the list, while a caller who wants to know what has been found must either hold on to every result or run the discovery against the peer again.

The one way the list does get out is an accident. `DiscoverAllServices` ends in `return _services = ...ToList()`, so the caller receives the very object the controller goes on using. A later `_services.AddRange(services)` grows the caller's result, and `_services.Clear()` empties it. Someone who is still walking that sequence when another search runs would get the usual collection-modified exception.

A concrete sequence shows it. Suppose a full discovery finds services A and B, and a search for B's uuid then returns a fresh instance B2. Under the present lines the list from the first call now holds A, B and B2, although the caller asked for nothing new on it, and after `ForgetAllServices` it holds nothing. With my lines the first result stays at A and B throughout. The readable record gives A, B, B2 after the search and is empty after the forget.

Simply exposing `_services` through a property would not be enough, because its contents are not fit to be read. The comment in `DiscoverSpecificService` admits that the same uuid searched twice is stored twice, and the one in `DiscoverIncludedServices` says its results are not stored at all. A reader would see repeated entries growing with every search, and no trace of included services.

So I keep three things: the last full discovery in `_services`, the searches by uuid in `_servicesByUuid`, and the included services per parent in `_includedServices`. The latter two are lists of key and result pairs, and `RecordSearch` puts a repeated search in the position of the earlier one. I prefer lists to dictionaries because the order of searches then carries over to `DiscoveredServices`, and because a null uuid, which is not checked in the lines I touch there, does not start failing on the record's account. The number of distinct searches on one connection is probably small, so the linear lookup should not matter.

Replacing an earlier result needs some care with `exitOnFirstDiscovery`. Say an exhaustive search for uuid X finds P and Q, and a later search for X that stops at the first hit returns P2. Today the list ends up with P, Q and P2. If the newest result always won, the record would shrink to P2 and lose Q, although nothing suggests Q is gone. My rule is that a search which stopped at a hit does not displace a longer result, so the record stays P and Q while the caller still receives P2.

The opposite case matters as well. If the search that may stop early finds nothing, it has probably run to the end of the peer's services, so its empty answer is as good as an exhaustive one and replaces P and Q. If the earlier result is no longer than the new one, the new one wins too, which keeps the fresher instance. An exhaustive search always replaces what was there.

Matching keys differs between the two lists on purpose. For uuids I use `object.Equals`, since the value is what the search is about. Whether `Uuid` defines value equality still has to be checked. If it does not, a repeat is only recognised when the same uuid object is passed. For parents I compare by reference, because two services on a peer can share a uuid, and I do not want their included services to merge if `IService` happens to compare by uuid. The documentation on `GetDiscoveredIncludedServices` therefore asks for the same instance that was passed to the search.

The same doubt decides how `DiscoveredServices` joins its two sources. After a full discovery and a search for one of its uuids, the same service is listed once for each, as two instances. Collapsing them with `Distinct` would probably do nothing if equality is by reference, and could hide a genuine second service if it is by uuid. Listing both is predictable, and the property's summary says so.

A full discovery still drops everything found earlier, as it does now, and that includes the included services, because their parents come from the old results. I fetch the new services before calling `ClearDiscoveries`, so a discovery that throws halfway leaves the old record intact. The present assignment has the same property, and I want to keep it. Forget and dispose go through the same helper, so no part of the record can be left behind.

Recording included services means the result has to be materialised. At present `DiscoverIncludedServices` hands back whatever the protocol returns, and if that is a lazy sequence, the query runs when the caller enumerates it, and again on each further enumeration. With `ToList` it runs once, inside the call, and any failure surfaces there instead of during enumeration. A caller who took only the first element of a lazy result will now pay for the whole search unless they ask to stop at the first hit. This is the one timing change a caller can notice, and it matches what the search by uuid already does.

Every list that leaves the controller is separate from the record. The search methods give the caller the materialised list, while `AddRange` or the copy in `RecordSearch` fills the record, and both readers build a new list on each access. The readers return `IReadOnlyList<IService>`, so a caller can count and index without wondering whether enumeration triggers traffic.

I place the readers on the concrete class and leave `IGattController` as it is, since other implementations may exist and would stop compiling. `BleDevice` already casts the controller it gets to `GattController`, so the new members are within reach there. `ControllerFactory` builds the controller from a connection, an ATT controller and an entity factory, and that constructor keeps its parameters.

Tests should substitute a factory and ATT controller if that is practical, and pin down five things: the result of a full discovery survives a later search and a forget; a repeated search for a uuid does not lengthen the record; a first-hit search leaves a longer result in place, while an empty one clears it; included services are returned only for their own parent instance, and are gone after the next full discovery; and both readers are empty after forget and after dispose.

@@ -18,7 +18,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private bool _disposed;
-        private List<IService> _services;
+        // The record of discovered services: the last full discovery, the searches by uuid made
+        // since, and the included services found per parent. A repeated search is kept only once.
+        private readonly List<IService> _services;
+        private readonly List<KeyValuePair<Uuid, List<IService>>> _servicesByUuid;
+        private readonly List<KeyValuePair<IService, List<IService>>> _includedServices;
 
         /// <summary>
         /// The used GATT Protocol implementer
@@ -48,9 +52,10 @@
             // The protocol gets the caller's factory, not one built here, so entities made during
             // discovery use that factory's own protocol and ATT controller.
             GattProtocol = new GattProtocol(attController, gattFactory);
-            // Never null after construction, so ForgetAllServices and Dispose can clear it without
-            // a check.
+            // Never null after construction, so the record can be read and cleared without a check.
             _services = new List<IService>(10);
+            _servicesByUuid = new List<KeyValuePair<Uuid, List<IService>>>();
+            _includedServices = new List<KeyValuePair<IService, List<IService>>>();
         }
 
         /// <summary>
@@ -70,14 +75,41 @@
         /// <inheritdoc cref="IGattController.ConnectionHandle"/>
         ConnectionHandle IGattController.ConnectionHandle => base.ConnectionHandle;
 
+        /// <summary>
+        /// The primary services discovered so far: those of the last full discovery, then those of
+        /// the searches by uuid made since. A service found both ways is listed for each. The list
+        /// is a copy, and reading it does not contact the peer device.
+        /// </summary>
+        public IReadOnlyList<IService> DiscoveredServices =>
+            _services.Concat(_servicesByUuid.SelectMany(search => search.Value)).ToList();
+
+        /// <summary>
+        /// The included services discovered so far for a service, as a copy; empty if there are none
+        /// </summary>
+        /// <param name="service">The same instance that was passed to <see cref="DiscoverIncludedServices"/></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public IReadOnlyList<IService> GetDiscoveredIncludedServices(IService service)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+
+            return _includedServices
+                .Where(search => ReferenceEquals(search.Key, service))
+                .SelectMany(search => search.Value)
+                .ToList();
+        }
+
         /// <inheritdoc cref="IGattController.DiscoverAllServices"/>
         public virtual IEnumerable<IService> DiscoverAllServices()
         {
             LogApiCall("DiscoverAllPrimaryServices()");
 
-            // Replaces the whole cached list rather than appending, so services found earlier
-            // through DiscoverSpecificService are dropped.
-            return _services = GattProtocol.DiscoverAllPrimaryServices().ToList();
+            // Fetched before the record is cleared, so a failing discovery leaves it intact.
+            var services = GattProtocol.DiscoverAllPrimaryServices().ToList();
+            // Starts the record over rather than appending, so everything found earlier, included
+            // services too, is dropped. The caller's list stays separate from the record.
+            ClearDiscoveries();
+            _services.AddRange(services);
+            return services;
         }
 
         /// <summary>
@@ -86,7 +118,7 @@
         public void ForgetAllServices()
         {
             LogApiCall(nameof(ForgetAllServices) + "()");
-            _services.Clear();
+            ClearDiscoveries();
         }
 
         /// <inheritdoc cref="IGattController.DiscoverSpecificService"/> 
@@ -97,9 +129,8 @@
             // Materialised once so the cache and the caller share one discovery pass; a lazy
             // sequence would run the protocol query again.
             var services = GattProtocol.DiscoverSpecificPrimaryService(serviceUuid, exitOnFirstDiscovery).ToList();
-            // Appends without removing duplicates: discovering the same uuid twice stores it
-            // twice.
-            _services.AddRange(services);
+            // Discovering the same uuid again updates its earlier result instead of adding to it.
+            RecordSearch(_servicesByUuid, serviceUuid, uuid => object.Equals(uuid, serviceUuid), services, exitOnFirstDiscovery);
             return services;
         }
         
@@ -109,8 +140,11 @@
             if (service == null) throw new ArgumentNullException(nameof(service));
 
             LogApiCall(nameof(IGattController.DiscoverIncludedServices) +"({0}, {1})", service, exitOnFirstDiscovery);
-            // Results are returned but not added to the cached service list.
-            return GattProtocol.DiscoverIncludedServices(service, exitOnFirstDiscovery);
+            // Materialised so the search runs once, within this call, for both record and caller.
+            var services = GattProtocol.DiscoverIncludedServices(service, exitOnFirstDiscovery).ToList();
+            // Kept per parent instance, apart from the primary services.
+            RecordSearch(_includedServices, service, parent => ReferenceEquals(parent, service), services, exitOnFirstDiscovery);
+            return services;
         }
 
         /// <inheritdoc cref="IGattController.DiscoverCharacteristicsDirect"/> 
@@ -119,6 +153,39 @@
             if (characteristicsUuid == null) throw new ArgumentNullException(nameof(characteristicsUuid));
             LogApiCall(nameof(IGattController.DiscoverCharacteristicsDirect) + "({0}, {1})", characteristicsUuid, exitOnFirstDiscovery);
             return GattProtocol.DiscoverCharacteristicsDirect(characteristicsUuid, exitOnFirstDiscovery);
+        }
+
+        /// <summary>
+        /// Stores the result of a search, in place of an earlier result for the same key
+        /// </summary>
+        private static void RecordSearch<TKey>(List<KeyValuePair<TKey, List<IService>>> searches, TKey key,
+            Predicate<TKey> isSameKey, List<IService> found, bool exitOnFirstDiscovery)
+        {
+            // Copied, because the found list itself goes to the caller.
+            var search = new KeyValuePair<TKey, List<IService>>(key, found.ToList());
+            var index = searches.FindIndex(earlier => isSameKey(earlier.Key));
+            if (index < 0)
+            {
+                searches.Add(search);
+                return;
+            }
+
+            // A search that stopped at its first hit says nothing about further services, so it
+            // does not displace a longer result. A search without any hit does.
+            var stoppedAtHit = exitOnFirstDiscovery && found.Count > 0;
+            if (stoppedAtHit && searches[index].Value.Count > found.Count) return;
+
+            searches[index] = search;
+        }
+
+        /// <summary>
+        /// Empties the whole record of discovered services
+        /// </summary>
+        private void ClearDiscoveries()
+        {
+            _services.Clear();
+            _servicesByUuid.Clear();
+            _includedServices.Clear();
         }
 
         /// <summary>
@@ -132,7 +199,7 @@
             if (disposing && !_disposed)
             {
                 _disposed = true;
-                _services.Clear();
+                ClearDiscoveries();
             }
         }
         /// <inheritdoc cref="IDisposable.Dispose"/>
